The settings model stores time windows for the game, game order qualification, layouts and promotion banners, but it can't say whether any of them covers a given moment. Each consumer must interpret open bounds, windows past midnight and missing banner end dates itself, and screens can disagree. I want each of these settings objects to answer that question directly. The start counts, the end doesn't; a missing bound is open; equal daily times mean all day; daily times follow the given moment's own clock; a switched-off game is never open. The serialized form must not change.

The model carries four kinds of window and offers no way to evaluate any of them. The game has ActiveFrom and ActiveTo, order qualification has AvailableFrom and AvailableTo, a layout has StartTime and EndTime, and a promotion banner has both a date range and a daily range. The header comment says outright that, apart from one ToString, the classes hold no logic. So the meaning of each window lives with whoever reads it, and nothing makes two readers agree.

That would matter little if the windows were uniform, but they aren't. The game bounds are nullable, so an absent one stays null. The banner bounds ValidFrom and ValidTo are plain DateTimeOffset values, and the comment above them says a missing value reads as default(DateTimeOffset). For ValidFrom that is harmless, because the default is the earliest possible moment and everything lies after it. For ValidTo it is a trap: a reader who compares directly finds that a banner without an end date expired in year one.

The daily ranges have a trap of their own. They are TimeSpan values with no date, so a late-night range such as 22:00 to 02:00 has a start greater than its end. The obvious test, at or after the start and before the end, can never be true for such a pair. And when both times are omitted they are both 00:00, and the same test gives an empty window where the payload most likely means no restriction.

My answer is to let the settings objects that own the windows say whether they cover a moment. GameSettings gets IsOpenAt, GameOrderQualificationSettings gets IsAvailableAt, and LayoutSettings and PromotionBannerSettings each get IsActiveAt. All four take a DateTimeOffset, so a caller picks one moment and passes it to everything it needs to check. The comparisons sit in one internal helper, ScheduleWindow, with one method for absolute bounds and one for daily times, so the boundary rules are written once.

I considered computed boolean properties that read the current time. They would be shorter to call, but they hide the clock, which makes them awkward to test, and they silently choose a time zone. The daily ranges have to be compared with somebody's local time, and the model doesn't know whose. With an explicit moment, TimeOfDay comes from that value's own offset, and the caller decides whether that is the device or the restaurant. The other option, making ValidTo nullable, would break code that reads it as a plain value, so I interpret the default instead and leave the property's type alone.

For the boundaries I include the start and exclude the end. Two back-to-back layouts, one ending at 11:00 and the next starting at 11:00, then never both claim 11:00, and no instant falls between them. The cost is that a payload ending a day at 23:59:59 loses its final second; an end of 00:00 with a later start covers the rest of the day properly, because it takes the past-midnight branch. I think that is a fair trade against overlapping layouts.

Take a banner with ValidFrom at 1 March 2024 00:00 +00:00, no ValidTo in the payload, StartTime 22:00 and EndTime 02:00, and ask about 5 March 2024 23:30 +00:00. Today the object only hands back the four values, and a straightforward comparison fails twice: the moment is after a year-one ValidTo, and 23:30 is not before 02:00. Under the new method the default ValidTo becomes null, so the date check passes, and since the start is later than the end, 23:30 being at or after 22:00 is enough. The answer is true. At 02:00 exactly, neither half of the past-midnight test holds, so it is false.

Take a game with IsActive true, ActiveFrom null and ActiveTo at 1 June 2024 00:00 +02:00. DateTimeOffset compares instants, so 31 May 22:00 +00:00 is the very moment of closing, and IsOpenAt returns false there. One minute earlier it returns true, since the missing start places no limit. With IsActive false it returns false for any moment. The existing comment says IsActive is not derived from the window; that stays true, because the method reads both and writes neither, and I extend the comment to say where they meet.

Equal bounds mean different things in the two helper methods, and I want that to be deliberate. Equal daily times cover the whole day, since that is what two omitted values look like. The landing page in the UI builds a LayoutSettings with only Tiles set, so both its times are zero, and IsActiveAt treats such a layout as usable all day. Equal absolute bounds, by contrast, describe a window of no length, and with an excluded end nothing falls inside it. An absolute range whose end precedes its start is likewise empty; there is no sensible way to wrap a calendar range.

There is one interaction on banners to be clear about. The date range and the daily range are checked independently. If a 22:00 to 02:00 banner has a ValidTo of midnight, the two hours after midnight on the last night are outside it. I prefer that to extending the validity past its stated end, because whoever sets ValidTo expects nothing to show after it.

I leave some things out on purpose. The banner also has a MealTimes list, but how a meal time maps to clock hours isn't something these classes define, so IsActiveAt ignores it and its comment says so. The qualification object keeps separate flags per ordering channel, and IsAvailableAt answers only for the window; a caller still checks the flag for its own channel. Folding the flags in would need a notion of the current channel that the model lacks.

Serialization should be unaffected. These are methods, not properties, and the classes serialize only members marked DataMember, so neither the written form nor what is read back changes. No existing property changes its type, name or default. ScheduleWindow is internal and static, holds no state and is never part of the tree, so it needs no contract attributes. That does make the header comment wrong in two ways, about the absence of logic and about every class carrying DataContract, so I reword it.

Existing callers compile as before, since nothing they use is altered. Some view code probably does its own window comparisons already, and it will keep doing so until someone switches it over; that needs checking separately, because moving a screen to the shared rule could change what it shows at a boundary.

Tests should pin down the boundaries first: exactly at the start is inside and exactly at the end is outside, for both absolute and daily windows. Then come null bounds on either side of the game and qualification windows, and a switched-off game inside its dates. For daily times I would cover 22:00 to 02:00 at 23:30, 01:59, 02:00 and 12:00, and equal times at any hour. For banners, a default ValidTo must count as open, and the same instant given at two different offsets should be able to give different daily answers. A serialization round trip showing no additional fields would guard the contract.

@@ -1,8 +1,10 @@
 /*
  * Defines a tree of plain data-contract classes rooted at ApplicationSettings: feature flags,
  * version rules, loyalty limits, ordering schedules, layouts, promotion banners, support contacts
- * and a compression flag. Apart from RemoteOrderScheduleInterval.ToString, the classes hold no
- * logic; they only nest. Each class carries DataContract, so only members marked DataMember take
+ * and a compression flag. The classes mostly just nest; the logic they hold is
+ * RemoteOrderScheduleInterval.ToString and the IsOpenAt, IsAvailableAt and IsActiveAt methods,
+ * which tell whether a stored window covers a given moment by the rules in ScheduleWindow. Each
+ * settings class carries DataContract, so only members marked DataMember take
  * part in serialization, under both DataContractSerializer and Json.NET. Enum-typed members get
  * their JSON form from the converters declared on the enums themselves.
  */
@@ -145,11 +147,20 @@
         [DataMember] public bool IsActive { get; set; }
         /// <summary>
         /// Nullable, so an absent bound stays null instead of becoming a default date; IsActive is
-        /// stored on its own and is not derived from this window.
+        /// stored on its own and is not derived from this window. IsOpenAt combines the two.
         /// </summary>
         [DataMember] public DateTimeOffset? ActiveFrom { get; set; }
         [DataMember] public DateTimeOffset? ActiveTo { get; set; }
         [DataMember] public GameOrderQualificationSettings OrderQualification { get; set; }
+
+        /// <summary>
+        /// True when the game is switched on and the moment lies in the ActiveFrom/ActiveTo window;
+        /// a null bound leaves that side open. OrderQualification is not consulted.
+        /// </summary>
+        public bool IsOpenAt(DateTimeOffset moment)
+        {
+            return IsActive && ScheduleWindow.ContainsMoment(ActiveFrom, ActiveTo, moment);
+        }
     }
 
     [Serializable, DataContract]
@@ -164,6 +175,15 @@
         [DataMember] public bool Restaurant { get; set; }
         [DataMember] public DateTimeOffset? AvailableFrom { get; set; }
         [DataMember] public DateTimeOffset? AvailableTo { get; set; }
+
+        /// <summary>
+        /// True when the moment lies in the AvailableFrom/AvailableTo window; a null bound leaves
+        /// that side open. The channel flags are not consulted, so callers check their own.
+        /// </summary>
+        public bool IsAvailableAt(DateTimeOffset moment)
+        {
+            return ScheduleWindow.ContainsMoment(AvailableFrom, AvailableTo, moment);
+        }
     }
 
     [Serializable, DataContract]
@@ -189,6 +209,16 @@
         /// initializers, so the property can still be null there.
         /// </summary>
         [DataMember] public LayoutSalutation Salutation { get; set; } = new LayoutSalutation();
+
+        /// <summary>
+        /// True when the moment's time of day, on the clock of its own offset, lies between
+        /// StartTime and EndTime. A layout with equal times, such as one that sets neither, is
+        /// active all day.
+        /// </summary>
+        public bool IsActiveAt(DateTimeOffset moment)
+        {
+            return ScheduleWindow.ContainsTimeOfDay(StartTime, EndTime, moment.TimeOfDay);
+        }
     }
 
     [Serializable, DataContract]
@@ -259,10 +289,14 @@
         [DataMember] public string ItemId { get; set; }
         /// <summary>
         /// Unlike the game window, these bounds are not nullable, so a missing value reads as
-        /// default(DateTimeOffset) rather than null.
+        /// default(DateTimeOffset) rather than null. IsActiveAt takes such a ValidTo as no end.
         /// </summary>
         [DataMember] public DateTimeOffset ValidFrom { get; set; }
         [DataMember] public DateTimeOffset ValidTo { get; set; }
+        /// <summary>
+        /// Daily window inside the validity dates; a StartTime later than EndTime runs past
+        /// midnight, and equal times cover the whole day.
+        /// </summary>
         [DataMember] public TimeSpan StartTime { get; set; }
         [DataMember] public TimeSpan EndTime { get; set; }
         [DataMember] public List<MealTimes> MealTimes { get; set; }
@@ -272,6 +306,23 @@
         [DataMember] public string TargetUrl { get; set; }
         [DataMember] public bool TargetSupportsSso { get; set; }
         [DataMember] public string SsoTargetUrl { get; set; }
+
+        /// <summary>
+        /// True when the moment lies in the ValidFrom/ValidTo dates and its time of day, on the
+        /// clock of its own offset, lies in the StartTime/EndTime window. MealTimes is not
+        /// consulted.
+        /// </summary>
+        public bool IsActiveAt(DateTimeOffset moment)
+        {
+            DateTimeOffset? validTo = ValidTo;
+            if (ValidTo == default(DateTimeOffset))
+            {
+                validTo = null;
+            }
+
+            return ScheduleWindow.ContainsMoment(ValidFrom, validTo, moment)
+                && ScheduleWindow.ContainsTimeOfDay(StartTime, EndTime, moment.TimeOfDay);
+        }
     }
 
     [Serializable, DataContract]
@@ -335,4 +386,43 @@
     {
         [DataMember] public bool GzipCompressionEnabled { get; set; }
     }
+
+    /// <summary>
+    /// The one reading of the time windows stored in the settings: the start belongs to the window
+    /// and the end does not, so windows that follow each other neither overlap nor leave a gap.
+    /// </summary>
+    internal static class ScheduleWindow
+    {
+        /// <summary>
+        /// Checks a window between two absolute moments; a null bound leaves that side open.
+        /// </summary>
+        public static bool ContainsMoment(DateTimeOffset? start, DateTimeOffset? end, DateTimeOffset moment)
+        {
+            if (start.HasValue && moment < start.Value)
+            {
+                return false;
+            }
+
+            return !end.HasValue || moment < end.Value;
+        }
+
+        /// <summary>
+        /// Checks a window that repeats every day. Equal times, which is also what two omitted
+        /// values give, cover the whole day; a start later than the end runs past midnight.
+        /// </summary>
+        public static bool ContainsTimeOfDay(TimeSpan start, TimeSpan end, TimeSpan timeOfDay)
+        {
+            if (start == end)
+            {
+                return true;
+            }
+
+            if (start < end)
+            {
+                return timeOfDay >= start && timeOfDay < end;
+            }
+
+            return timeOfDay >= start || timeOfDay < end;
+        }
+    }
 }
